Most of the level tests drive only Snow, even though the level is played by two characters. Sand is local only in the killer test. Nothing checks that Sand walks, jumps, yells, pulls the box, or dies from the kill keys when she is the local character. NextSceneActionCountsForBothCharacters only checks Snow reaching the exit. The cut scene is only tried with Snow arriving first. Respawn is checked for Sand but never for Snow. Extend the tests so each of these behaviours is pinned down for both characters, and so a regression on Sand's side fails a test.

The file plays the first level through the host's simulated keys and clock. Almost every test moves Snow directly with Put or by holding keys, and several park Sand at x 20. The one exception is the killer test. There Snow is put at 20, O hands local control to Sand, and Sand walks left into the killer and respawns. So on Sand's side only death at the killer and respawn are covered. Walking, braking, jumping, yelling, the kill keys and box pulling are covered for Snow alone.

Some checks promise more than they test. NextSceneActionCountsForBothCharacters puts Snow at Scenes.ExitX, runs three frames and expects the splash, so it only shows that Snow counts. It never shows that a character away from the exit leaves the level alone, and it never tries Sand. BothCutScenesReachedLoadTheNextScene always puts Snow down first, so a cut scene that only noticed a second arrival of Sand would still pass. Respawn is checked only for Sand at the killer. YellAndTheKillKeys stops at Snow.IsDead, and the cannon test stops once the bullets have killed Snow. Neither checks that Snow comes back.

I want one purpose across the file: each character-facing behaviour is checked for both characters. The local-control switch is the step the new tests share. The killer test does it by hand: Put(Snow, 20), then TestHost.Press(KeyCode.O), with no check that control actually moved. I'll add a helper next to Put that parks Snow at 20, presses O and asserts that CharacterLogic.LocalCharacter is Sand. Each Sand test then starts from a known state, and a broken O key fails in the helper instead of giving a confusing later failure. The killer test switches to this helper. It keeps its captured sand reference, taken before the switch as before, and it gains the Same check.

For walking I won't copy Snow's tight ranges. Snow's test asserts 1.5 to 2.5 units of walking in half a second and a jump height of 2 to 3.5. Those numbers come from Snow's own speeds, and Sand may be tuned differently. The Sand test puts her at Scenes.SnowSpawnX, because the walking test shows that Snow covers up to 2.5 units plus a braking slide there and lands back at y 0. It then checks that half a second of D moves her more than half a unit with the MovingRight state, and that she brakes to Standing with zero horizontal velocity. A 0.1 s tap of UpArrow should put her more than a unit up 0.4 s later, with a landing back at y 0 after 1.5 s. A, like J in Snow's test, should then take her back left. Throughout, Snow should stay at x 20 to three places, the mirror of Snow's test keeping Sand at 20.

For the exit, the existing test first runs three frames with nobody at the exit and expects the level to still be loaded. Then it runs the Snow case as it does today. A second test does the same with Sand alone, expecting the splash after three frames. In that case the local Snow never moves, so it shows the exit counts Sand even when Sand is not the local character.

For the cut scene I mirror the present test. Sand goes to Scenes.CutSceneX first and waits three seconds, and the level must still be loaded. Snow follows, and the level must still be loaded one second later and become the splash 1.5 s after that. That is the same timing the present test asserts once the second character arrives, now with the characters in the other order. I leave out any camera fade check because that test reads only "Sand Camera".

For the kill keys, YellAndTheKillKeys gains a respawn check for Snow. She is killed with no animator, so this also shows that a character without an animator is still removed and comes back. A new test plays as Sand. I can't be sure of the exact text of Sand's yell sound, so I count sounds starting with "Sand(Clone): " before and after pressing S and require the count to rise. That matches the "Snow(Clone): " prefix Snow's sounds use. Ctrl, Shift and K should then kill the captured Sand and not Snow. Later the dead object should be gone and a live Sand should stand at Scenes.SandSpawnX.

Respawn timing needs care. The killer test runs 20 blink frames after the death, then asserts the dead Sand still exists after another 1.1 s and is gone 0.2 s later. So removal happens somewhere between 20 frames plus 1.1 s and 20 frames plus 1.3 s after death. A new test that waited only 1.3 s after a kill would sit right on that edge. I'll wait 2 s after each kill, which is past the window at any sensible frame length. The checks after the wait are that the captured object tests false, the fresh character stands at its spawn x, and it is not dead.

The cannon test ends with Snow dead from a jump into the bullets at CannonX + 3. I'll capture that dead Snow and wait 2 s. Then the old object must be gone and the new Snow must stand at Scenes.SnowSpawnX, alive. The level is started with TestHost.Level(true) and no priority changes, and in the spawn priority test that setup lets Snow Spawn win. LevelStartSpawnsTheLocalCharacterAndPSpawnsTheOther places it at SnowSpawnX, so that x is the one to expect.

For pulling, the Sand test follows the reach test. Put her 0.9 units short of Scenes.BoxX, let two frames pass and call TryToPull, and she should hold the handle at once with the box's Pullable as her ObjectBeingPulled. The existing reach test shows a handle is kept while standing only with the mouse held, so I press mouse button 0 and run five frames. Then she must still be pulling, the box's NetworkRigidbody must be off, and Snow's ObjectBeingPulled must be null. A second of D should move the box 0.2 to 2.5 units, the same range the Snow test uses. Releasing the mouse and running two frames should drop the handle and turn the rigidbody back on, the same two-frame let-go the walking test asserts.

The killer test also gains a check that Snow, parked at 20, is untouched by Sand's death and respawn: still at x 20 to three places and not dead. Without it, a kill that hit the wrong character could slip through, since that test only looks at Sand.

Two concrete cases show the gain. Today, a bug where O moves the camera but not the input would leave the killer test looping 120 frames and failing on an unhelpful IsDead assertion. With the helper it fails at once on the LocalCharacter check. Today, an exit that ignored Sand passes every test. With the new case, Sand put at ExitX leaves the level loaded after three frames, and the equality with Scenes.Splash fails.

Nothing existing is loosened. Every present assertion stays, the killer test's steps only move into the helper, and the header comment gains a sentence saying the Sand tests park Snow at 20 and switch control with O.

@@ -5,7 +5,8 @@
  * TestHost.Level, moves characters directly with Put or by holding keys, advances time, then reads
  * positions, flags, sounds and log lines back from the engine host. Snow and Sand look the
  * characters up on every access, so after a respawn they return the new object, and several tests
- * park Sand at x 20 so it stays out of the way.
+ * park Sand at x 20 so it stays out of the way. The Sand tests hand local control to Sand with O
+ * first and park Snow at x 20 instead, so each behaviour is checked for both characters.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,6 +46,16 @@
 	/// Sets the character straight at x, y on the z = 0 plane, with no walking.
 	/// </summary>
 	static void Put(CharacterLogic c, float x, float y = 0) { c.SetPosition(new Vector3(x, y, 0)); }
+
+	/// <summary>
+	/// Parks Snow at x 20 out of the way, hands local control to Sand with O and checks that Sand
+	/// now takes the keys.
+	/// </summary>
+	static void PlayAsSand() {
+		Put(Snow, 20);
+		TestHost.Press(KeyCode.O);
+		Assert.Same(Sand, CharacterLogic.LocalCharacter);
+	}
 
 	// ------------------------------------------------------------------ level start
 	[Fact]
@@ -99,11 +110,41 @@
 	}
 
 	[Fact]
+	public void CutSceneWaitsForSnowWhenSandArrivesFirst() {
+		TestHost.Level(true);
+		Put(Sand, Scenes.CutSceneX);
+		EngineHost.Seconds(3);
+		// Sand alone at the cut scene for 3 s changes nothing either; the order of arrival does not
+		// matter.
+		Assert.Equal(Scenes.Level, Application.loadedLevelName);
+		Put(Snow, Scenes.CutSceneX);
+		EngineHost.Seconds(1);
+		// With Snow arriving second the same timing holds: still the level after a second, the
+		// splash 1.5 s later.
+		Assert.Equal(Scenes.Level, Application.loadedLevelName);
+		EngineHost.Seconds(1.5f);
+		Assert.Equal(Scenes.Splash, Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void NextSceneActionCountsForBothCharacters() {
 		TestHost.Level(true);
+		EngineHost.Frames(3);
+		// With nobody at the exit the level stays loaded.
+		Assert.Equal(Scenes.Level, Application.loadedLevelName);
 		Put(Snow, Scenes.ExitX);
 		EngineHost.Frames(3);
 		// Only Snow reached the exit, and three frames sufficed to load the splash.
+		Assert.Equal(Scenes.Splash, Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void NextSceneActionCountsForSandAlone() {
+		TestHost.Level(true);
+		Put(Sand, Scenes.ExitX);
+		EngineHost.Frames(3);
+		// Sand reaching the exit on her own, while Snow stays local, loads the splash just as Snow
+		// does.
 		Assert.Equal(Scenes.Splash, Application.loadedLevelName);
 	}
 
@@ -140,6 +181,37 @@
 	}
 
 	[Fact]
+	public void SandWalksBrakesAndJumpsWhenLocal() {
+		TestHost.Level(true);
+		PlayAsSand();
+		// Sand takes Snow's stretch of ground by her spawn, where walking and jumping are known to
+		// fit.
+		Put(Sand, Scenes.SnowSpawnX);
+		EngineHost.Frames(2);
+		Hold(0.5f, KeyCode.D);
+		float walked = Sand.transform.position.x;
+		// Half a second of D walks the local Sand right, while Snow stays parked at 20.
+		Assert.True(walked - Scenes.SnowSpawnX > 0.5f);
+		Assert.Equal(CharacterAnimator.AnimationState.MovingRight, Sand.CharacterAnimator.State);
+		Assert.Equal(20, Snow.transform.position.x, 3);
+		EngineHost.Seconds(0.5f);
+		// After release she brakes to rest like Snow.
+		Assert.Equal(0, Sand.CurrentVelocity.x, 2);
+		Assert.Equal(CharacterAnimator.AnimationState.Standing, Sand.CharacterAnimator.State);
+		Hold(0.1f, KeyCode.UpArrow);
+		EngineHost.Seconds(0.4f);
+		// A 0.1 s tap jumps her over a unit high, and 1.5 s later she is back at y 0.
+		Assert.True(Sand.transform.position.y > 1);
+		EngineHost.Seconds(1.5f);
+		Assert.Equal(0, Sand.transform.position.y, 3);
+		// A takes her back left, and Snow still has not moved.
+		Hold(0.3f, KeyCode.A);
+		Assert.True(Sand.transform.position.x < walked);
+		Assert.Equal(20, Snow.transform.position.x, 3);
+		NoExceptions();
+	}
+
+	[Fact]
 	public void JumpOnlyWithinTheWindowAfterTheGroundAndGravityAfterTheKickIn() {
 		TestHost.Level(true);
 		// Dropped from y 10 she is still falling after 0.5 s, outside the window that follows
@@ -215,6 +287,33 @@
 		Snow.CharacterAnimator = null;	// a character with no animator still dies
 		Hold(0.05f, KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.K);
 		Assert.True(Snow.IsDead);
+		// Without an animator she is still removed and a live Snow comes back at her spawn; 2 s is
+		// well past the blink and removal window.
+		CharacterLogic snow = Snow;
+		EngineHost.Seconds(2);
+		Assert.False(snow);
+		Assert.Equal(Scenes.SnowSpawnX, Snow.transform.position.x);
+		Assert.False(Snow.IsDead);
+	}
+
+	[Fact]
+	public void YellAndTheKillKeysActOnSandWhenLocal() {
+		TestHost.Level(true);
+		CharacterLogic sand = Sand;
+		PlayAsSand();
+		int sandSounds = EngineHost.Sounds.Count(s => s.StartsWith("Sand(Clone): "));
+		TestHost.Press(KeyCode.S);
+		// S yells with whichever character is local, so a new Sand sound plays.
+		Assert.True(EngineHost.Sounds.Count(s => s.StartsWith("Sand(Clone): ")) > sandSounds);
+		Hold(0.05f, KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.K);
+		// The kill keys kill only the local Sand; Snow lives on.
+		Assert.True(sand.IsDead);
+		Assert.False(Snow.IsDead);
+		EngineHost.Seconds(2);
+		Assert.False(sand);
+		Assert.Equal(Scenes.SandSpawnX, Sand.transform.position.x);
+		Assert.False(Sand.IsDead);
+		NoExceptions();
 	}
 
 	// ------------------------------------------------------------------ pulling
@@ -288,13 +387,42 @@
 		Assert.False(Snow.IsMovingRight);
 	}
 
+	[Fact]
+	public void SandPullsTheBoxWhenLocal() {
+		TestHost.Level(true);
+		PlayAsSand();
+		GameObject box = GameObject.Find("Box");
+		Pullable pullable = box.GetComponent<Pullable>();
+		Put(Sand, Scenes.BoxX - 0.9f);
+		EngineHost.Frames(2);
+		Sand.TryToPull(pullable, Vector3.zero);
+		// At 0.9 units Sand takes the handle at once, like Snow.
+		Assert.True(Sand.IsPullingHandle);
+		Assert.Same(pullable, Sand.ObjectBeingPulled);
+		// Held by the mouse she keeps it; the box's network rigidbody is off and Snow pulls nothing.
+		EngineHost.MouseButton(0, true);
+		EngineHost.Frames(5);
+		Assert.True(Sand.IsPullingHandle);
+		Assert.False(box.GetComponent<NetworkRigidbody>().enabled);
+		Assert.Null(Snow.ObjectBeingPulled);
+		float x = box.transform.position.x;
+		Hold(1, KeyCode.D);
+		// A second of D moves the box 0.2 to 2.5 units, as it does for Snow.
+		Assert.InRange(box.transform.position.x - x, 0.2f, 2.5f);
+		EngineHost.MouseButton(0, false);
+		EngineHost.Frames(2);
+		// Two frames after the mouse is released the handle is let go and the rigidbody is back on.
+		Assert.False(Sand.IsPullingHandle);
+		Assert.True(box.GetComponent<NetworkRigidbody>().enabled);
+		NoExceptions();
+	}
+
 	// ------------------------------------------------------------------ death and respawn
 	[Fact]
 	public void TheKillerKillsThenTheCharacterBlinksIsRemovedAndRespawns() {
 		TestHost.Level(true);
-		Put(Snow, 20);
 		CharacterLogic sand = Sand;
-		TestHost.Press(KeyCode.O);
+		PlayAsSand();
 		EngineHost.Press(KeyCode.A);
 		// Sand, now local, walks left into the killer for at most 120 frames, and dies 1 to 1.5
 		// units past its x.
@@ -320,6 +448,9 @@
 		Assert.False(sand);
 		Assert.Equal(Scenes.SandSpawnX, Sand.transform.position.x);
 		Assert.False(Sand.IsDead);
+		// Snow, parked at 20, is untouched by Sand's death and respawn.
+		Assert.Equal(20, Snow.transform.position.x, 3);
+		Assert.False(Snow.IsDead);
 		NoExceptions();
 	}
 
@@ -346,6 +477,12 @@
 		Put(Snow, Scenes.CannonX + 3, 2);
 		EngineHost.Seconds(1);
 		Assert.True(Snow.IsDead);
+		// Snow respawns like Sand: the dead one is removed and a live Snow stands at her spawn.
+		CharacterLogic snow = Snow;
+		EngineHost.Seconds(2);
+		Assert.False(snow);
+		Assert.Equal(Scenes.SnowSpawnX, Snow.transform.position.x);
+		Assert.False(Snow.IsDead);
 	}
 
 	// ------------------------------------------------------------------ platforms and contact triggers
